The shared ranking handler that every per-category item command goes through also carries a rule for just one category. It tests whether the command is a user entry, then works out which of the two level fields to clear through nested, negated platform checks with repeated casts. The rule is hard to read and easy to break, and any change to it touches code the other categories depend on. Give user entries their own handling, and state plainly when each level field is cleared. The fields cleared on each platform and the events raised must stay as they are.

onRankData does two jobs today. It is the common end point for the item commands, taking a BaseCmd and raising "updatedata.rank" with it, and it is also where the platform rule for user entries lives. To apply that rule it asks whether the command is a stRankingItemDataUserUserCmd, although the constructor has already settled the question: id 4 is registered with that exact type. The type is known at registration, lost in the BaseCmd parameter, and recovered by a type test and a cast at every assignment.

The rule itself is harder to read than it needs to be. It is a nest of negated conditions: not the first pair of pf values, then not the second pair, with the two else branches holding the cases where only one field is cleared. huangZuanLevel is set to 0 in two places and so is lanZuanLevel. To learn when one field is cleared, I have to trace all three outcomes and collect the assignments. The comment above it has to spell out the mapping because the structure does not show it.

Seen per field, the rule is simple. huangZuanLevel is cleared unless pf is one of the first pair, and lanZuanLevel is cleared unless pf is one of the second pair. The two conditions are independent, so they can stand side by side, each with a single assignment. A pf outside both pairs meets both conditions and clears both fields, which is what the innermost branch does now. No value belongs to both pairs, so there is no pf for which both fields are kept, under either form.

I will put this in a handler of its own, onRankUserData, which takes stRankingItemDataUserUserCmd directly, and register id 4 with it. When it has cleared the fields it calls onRankData, so "updatedata.rank" is still raised in one place, with the same command object as its argument. onRankData then shrinks to its null check and the dispatch, and the registrations around id 4 keep pointing to it unchanged. I considered leaving the rule in the shared method and only flattening the conditions, but the type test and the category knowledge would remain in code that serves everyone. A switch over pf would read well enough, but it would still assign each field in two branches.

Two concrete inputs confirm the equivalence. Take an entry with huangZuanLevel 3 and lanZuanLevel 5 and a pf of "website". The present code fails the outer negated condition, goes to its else branch and sets only lanZuanLevel, giving 3 and 0. In the new handler the first condition is false, so 3 stays, and the second is true, so 5 becomes 0: again 3 and 0. With pf null, every equality test in the present code is false, both negated conditions hold, and the result is 0 and 0. Under the new conditions null differs from all four strings, so both assignments run and the result is also 0 and 0.

A null command needs care, because the rule now runs ahead of the null check in onRankData. Today a null command returns before paramConfig is read and nothing is dispatched. The new handler therefore clears fields only when cmd is not null and still passes the command on, leaving onRankData to ignore it as its comment promises. paramConfig is likewise read only for a user entry that actually exists, as now.

I also want to keep writing through cmd.data rather than handing data to a helper. The present lines do not tell me whether data is a class or a struct, and if it is a struct, a helper would modify a copy and the levels would silently survive. Assigning cmd.data.huangZuanLevel and cmd.data.lanZuanLevel in place works the way the present assignments do. If data is a reference and happens to be null, the assignment throws before the dispatch today, and it still will, since every pf clears at least one field.

Two comments become false and have to move with the code. The file header says that the shared handler may clear level fields, and the constructor comment says that all category commands route to onRankData. Both should say that user entries take a step of their own first. Nothing outside is affected: ServerHandler registers this processor under 7 through the parameterless constructor, which keeps its signature, and both handlers are private.

A test should pin the mapping down as a table: each of the four named pf values, one unknown value and null, starting from nonzero levels and checking both fields afterwards. It should also check that each user command raises "updatedata.rank" exactly once with the same object, that a null user command raises nothing, and that another category, such as the pet command on id 5, is still forwarded. The handlers are private, so such a test probably has to go through whatever entry point the base class offers for incoming commands, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Receives ranking data from the server and passes it on as UI events. Every per-category item
- * command goes through one shared handler, which may clear some level fields on user entries,
- * depending on the platform in paramConfig, before dispatching. List replies are forwarded unless
+ * command ends in one shared handler; user entries first pass through a handler of their own, which
+ * clears level fields depending on the platform in paramConfig. List replies are forwarded unless
  * their rankType is excluded. The player's own positions go straight into DataRepository.
  */
 using ProtoCmd;
@@ -14,13 +14,13 @@
     {
         public RankingUserCmdProcessor()
         {
-            // Each category has its own command type, but all of them route to onRankData, which
-            // accepts BaseCmd.
+            // Each category has its own command type. User entries go through onRankUserData first;
+            // all the others route straight to onRankData, which accepts BaseCmd.
             base.addProcessor(6, new CmdHandler<stRankingItemDataHorseUserCmd>(this.onRankData));
             base.addProcessor(10, new CmdHandler<stRankingItemDataFabaoUserCmd>(this.onRankData));
             base.addProcessor(7, new CmdHandler<stRankingItemDataEquipUserCmd>(this.onRankData));
             base.addProcessor(9, new CmdHandler<stRankingItemDataFamilyUserCmd>(this.onRankData));
-            base.addProcessor(4, new CmdHandler<stRankingItemDataUserUserCmd>(this.onRankData));
+            base.addProcessor(4, new CmdHandler<stRankingItemDataUserUserCmd>(this.onRankUserData));
             base.addProcessor(5, new CmdHandler<stRankingItemDataPetUserCmd>(this.onRankData));
             base.addProcessor(8, new CmdHandler<stRankingItemDataUnionUserCmd>(this.onRankData));
             base.addProcessor(14, new CmdHandler<stRankingItemDataWingUserCmd>(this.onRankData));
@@ -40,34 +40,36 @@
             DataRepository.Instance.setAllRank(cmd.position);
         }
 
+        /// <summary>
+        /// Clears the level fields of a user entry that do not fit the platform, then hands the
+        /// entry to onRankData.
+        /// </summary>
+        private void onRankUserData(stRankingItemDataUserUserCmd cmd)
+        {
+            // A null command has nothing to clear; onRankData ignores it.
+            if (cmd != null)
+            {
+                // huangZuanLevel is kept only for the first pair of pf values and lanZuanLevel only
+                // for the second. Any other pf, null included, clears both.
+                string pf = DataRepository.Instance.paramConfig.pf;
+                if (pf != "website" && pf != "qzone")
+                {
+                    cmd.data.huangZuanLevel = 0;
+                }
+                if (pf != "3366" && pf != "qqgame")
+                {
+                    cmd.data.lanZuanLevel = 0;
+                }
+            }
+            this.onRankData(cmd);
+        }
+
         private void onRankData(BaseCmd cmd)
         {
             // A null command is ignored and nothing is dispatched.
             if (cmd == null)
             {
                 return;
-            }
-            if (cmd is stRankingItemDataUserUserCmd)
-            {
-                // Only user entries are changed: the first two pf values clear lanZuanLevel, the
-                // next two clear huangZuanLevel, and any other pf, null included, clears both.
-                string pf = DataRepository.Instance.paramConfig.pf;
-                if (!(pf == "website") && !(pf == "qzone"))
-                {
-                    if (!(pf == "3366") && !(pf == "qqgame"))
-                    {
-                        (cmd as stRankingItemDataUserUserCmd).data.huangZuanLevel = 0;
-                        (cmd as stRankingItemDataUserUserCmd).data.lanZuanLevel = 0;
-                    }
-                    else
-                    {
-                        (cmd as stRankingItemDataUserUserCmd).data.huangZuanLevel = 0;
-                    }
-                }
-                else
-                {
-                    (cmd as stRankingItemDataUserUserCmd).data.lanZuanLevel = 0;
-                }
             }
             EventDispatcher.DispatchEvent("updatedata.rank", new object[] { cmd });
         }
